Material descriptors and material databases that are typed on the general MAbsMaterial, and not on one of the specific families, pass through the migration unconverted. They keep their old member names and bare material references. They should come out in the same new form as those of the other families: OrgObj and EditObj for descriptors, DBType and Objects for databases, with materials in capsules. Plain MAbsMaterial objects must migrate as before.

The only thing the migration does for MAbsMaterial today is rename localName to productName, on an object whose type key equals TK_MAbsMaterial itself. A descriptor or database that takes MAbsMaterial as its type argument carries a different key, built from a shared GUID plus the family key, so that comparison does not match it. There is no derived key next to TK_MAbsMaterial either, so nothing here can recognise such an object. It leaves with its old layout, which a reader of the new format probably cannot map to its members.

I treat MAbsMaterial as a sixth family. It needs the same four derived keys as the others: descriptor, capsule, database and list of capsules. They have to stand after TK_MAbsMaterial, because static field initialisers run in textual order and a derived key built earlier would receive null as its argument. Dispatch then gets one branch for the descriptor and one for the database, both using the existing conversion helpers. I considered folding all families into a table of keys and looping over it, but that would rewrite every working branch to gain one family. Explicit branches fit how the file is written.

Take a descriptor of MAbsMaterial with orgObj = m and editObj = e. Under the present lines it fails the TK_MAbsMaterial comparison and still holds orgObj = m and editObj = e afterwards. With the new branch it holds OrgObj, a capsule typed on MAbsMaterial whose OpenSource is m, and EditObj = e, still bare. A database with a dbType and theObjects = [a, b] stays exactly like that today; afterwards it has DBType with the same value and Objects, a collection of two capsules around a and b in that order.

The capsule key follows the declared family and not the concrete type of each element. A database of MAbsMaterial may well hold mixed materials, and its collection has one element type, so every capsule must be the MAbsMaterial one. Wrapping does not touch the material inside; its own localName is still handled by the plain branch when that object is dispatched. The plain branch keeps its condition and its rename, and I only make its comment say that it speaks of the material object itself. The header comment counts five families, so it has to say six. One thing still has to be checked: that the new format really declares these types over MAbsMaterial, which is likely given that the conversion is generic in its family key.

A test should pin down the descriptor and database cases above, including the type keys of the capsule and of the collection, since a key copied from another family would be the easiest mistake to make. It should also cover an empty theObjects, which should give an empty Objects, and a plain MAbsMaterial object, which should still only have localName renamed. M2_3 calls Dispatch as a statement with the object and the factory, and that call stays valid as it is.

@@ -1,5 +1,5 @@
 /*
- * Rewrites canonical objects of five material families so that each plain material reference
+ * Rewrites canonical objects of six material families so that each plain material reference
  * becomes a capsule object, and renames members of several other object types. Dispatch compares
  * an object's type key with the static keys below and runs the conversions for the first match
  * only; objects matching no key are left untouched. Each conversion helper follows one pattern:
@@ -92,6 +92,17 @@
 
         // Misc ///////////////////////////////////////////////////
         private static TypeKey TK_MAbsMaterial = new GuidTypeKey("6A59F44E-DC65-4303-AE42-8895CAF8B3B3");
+        // Derived keys for descriptors and databases typed on the general material. They must
+        // follow TK_MAbsMaterial, because static fields are initialized in textual order.
+        private static TypeKey TK_AbsObjDescr_MAbsMaterial = new GuidTypeKey("277946EF-001A-4D22-9F70-A5AC706CFEA1",
+                                                                                         TK_MAbsMaterial);
+        private static TypeKey TK_SecCapsule_MAbsMaterial = new GuidTypeKey("2E769A99-CBEA-4AB9-9015-8DA4AA990D50",
+                                                                                         TK_MAbsMaterial);
+        private static TypeKey TK_MAbsDatabase_MAbsMaterial = new GuidTypeKey("96DD30FE-4D9F-4B00-85FD-02BC5D955EDB",
+                                                                                         TK_MAbsMaterial);
+        private static TypeKey TK_ListSecCapsule_MAbsMaterial = new AliasTypeKey("List`1",
+                                                                                         TK_SecCapsule_MAbsMaterial);
+
         /// <summary>
         /// Matched in Dispatch only for member renames, so it needs no derived keys.
         /// </summary>
@@ -190,9 +201,23 @@
             }
 
             // MAbsMaterial ///
+            if (co.typeKey.Equals(TK_AbsObjDescr_MAbsMaterial))
+            {
+                MtrlToSecOfMtrl(co, cf, "orgObj", "OrgObj", TK_SecCapsule_MAbsMaterial);
+                ChangeName(co, cf, "editObj", "EditObj");
+                return;
+            }
+            if (co.typeKey.Equals(TK_MAbsDatabase_MAbsMaterial))
+            {
+                ChangeName(co, cf, "dbType", "DBType");
+                // The capsules are typed on MAbsMaterial, whatever the concrete type of an element.
+                ListOfMtrlToListOfSecOfMtrl(co, cf, "theObjects", "Objects",
+                                            TK_ListSecCapsule_MAbsMaterial, TK_SecCapsule_MAbsMaterial);
+                return;
+            }
             if (co.typeKey.Equals(TK_MAbsMaterial))
             {
-                // For MAbsMaterial only this one member changes.
+                // For the MAbsMaterial object itself only this one member changes.
                 ChangeName(co, cf, "localName", "productName");
                 return;
             }
